When the update server reports a newer version, the bottom panel rotates its messages for about 75 seconds. Before that it shows the notice for two more seconds. Nothing can end this early. The checking thread sleeps in fixed steps, so the application has no way to dismiss the messages. That matters when the user closes the window, starts another job, or needs the panel for something else. The short status messages (current version, server unreachable, no internet) also cannot be cut short.

A caller holding the updater should be able to ask it to stop. The current pause should end at once, the rotation should stop, and the panel should be cleared.

The updater runs on its own thread, created from `new Autoupdate().doUpdate`. After it writes a message with `Program.m.changeBottomPanel`, it blocks in `Thread.Sleep`. The new-version path sleeps 2000 ms and then enters `cycleNewVersionTexts`. That loop runs while `step < 30`, shows one of three texts, and calls `System.Threading.Thread.Sleep(2500)` each pass before clearing the panel. The other outcomes each sleep once, for 2000 ms after "actualversion" and 3000 ms after "noupdateserver" or "no_inet", and then call `hideBottomPanel`.

None of these waits can be interrupted. `Thread.Sleep` only returns when its time is up, and the loop checks nothing except `step`. For as long as the updater holds the panel, the rest of the program can only overwrite it and then watch the updater overwrite it again 2.5 seconds later. That is the gap: the class shows messages on a timer but gives its owner no way to say "stop".

I want one public way to cancel that is safe to call from any thread. It should take effect inside a pause, not only between pauses. A plain bool flag checked in the loop would still leave the thread asleep for up to 2.5 seconds, or 3 seconds in the status paths, before it noticed. `Thread.Interrupt` would raise `ThreadInterruptedException` out of `Thread.Sleep`. Inside the try block the catch would turn that into the "noupdateserver" message, which is exactly wrong. A `ManualResetEvent` fits better. `WaitOne(milliseconds, false)` waits like the sleep did but returns true as soon as the event is set. Because a manual-reset event stays set, every later wait also returns at once. A single `cancel()` therefore shortens whatever pause comes next, without any per-path bookkeeping. `System.Threading` is already imported, so no new using is needed. I use the two-argument `WaitOne` overload because it exists on every framework version this code could target.

So I add a private `pause(int milliseconds)` that wraps `cancelRequested.WaitOne(milliseconds, false)` and returns whether the wait ended because of a cancel. Every `Thread.Sleep` in the class becomes a call to it. I also add a public `cancel()` that sets the event, and a read-only `isCancelled` that checks the event with a zero timeout. The names follow the file's lower-camel style. The event is a readonly field next to `step` and `words`.

In the status paths (actualversion, noupdateserver, no_inet) the return value of `pause` does not matter. Either way the next line is `hideBottomPanel()`, and a cancel just brings it forward. On the new-version path the result decides what happens next. If the 2000 ms pause was cancelled, the rotation must not start, so the panel is cleared directly. Otherwise `cycleNewVersionTexts` runs as before. Inside the rotation the loop condition becomes `step < 30 && !isCancelled`. The 2500 ms wait becomes `if (pause(2500)) break;`, so a cancel mid-wait leaves the loop without advancing `step`. The existing `hideBottomPanel()` after the loop then clears the panel. Checking at the top of the loop as well covers a cancel that arrives while a text is being set.

Here is an example. Take a reply of "1.5|some text" with `Program.version` at 1.4, which the existing comment says takes the new-version branch. Today the panel shows "newversion" at t=0, and the rotation starts at about t=2 s. The passes with step 0 through 29 each hold for 2.5 s, and the panel clears at about t=77 s. With the change and no cancel, the timing is identical, because each `pause` waits its full time and returns false. If `cancel()` is called at t=10 s, the rotation is in the pause after step 3, which began at about t=9.5 s. `WaitOne` returns true, the loop breaks, and the panel clears at about t=10 s instead of t=77 s.

Now take `Program.banInet` set. Today "no_inet" shows for 3000 ms and is then cleared. Without a cancel that is unchanged. After a cancel it clears as soon as the call arrives. If `cancel()` was called before `doUpdate` even ran, each message is written and cleared almost at once. I accept that brief flash. Skipping the request entirely would be a separate decision about whether a cancelled updater should still honour the "die" reply, and I do not want to change that behaviour here.

Several things deliberately stay as they are. The request, the "die" check with `Application.Exit()`, the version comparison, the texts and their order, the 30-pass limit and the 2000/2500/3000 ms durations are all untouched. The parameterless constructor is still the only one, so `new Thread(new ThreadStart(new Autoupdate().doUpdate))` compiles and behaves exactly as now. A caller that wants to cancel has to keep the `Autoupdate` instance in a variable instead of creating it inline. That is purely additive. Repeated `cancel()` calls are harmless because setting an already-set event does nothing. I leave the event undisposed, since the object lives as long as its thread and the handle cost is trivial.

The comments need updating where they now overstate. The header comment should say that pauses can be cut short by `cancel()`. The `banInet` comment promises three seconds, which becomes "up to". The rotation comment's "about 75 seconds" should note that a cancel ends it early.

A test should pin down four things. First, without a cancel the number and order of `changeBottomPanel` calls is unchanged: "newversion", then the 30 rotation texts, then null. Second, a cancel during the first 2000 ms pause produces "newversion" followed directly by null, with no rotation texts. Third, a cancel mid-rotation produces null within a few milliseconds rather than up to 2.5 s later, and no further texts follow. Fourth, `isCancelled` is false before `cancel()` and true after it. The status paths can be checked in the same way: after a cancel, the null follows the message immediately.

@@ -4,7 +4,8 @@
  * the first field contains "die". Otherwise it compares that field with Program.version. A newer
  * version starts a timed rotation of messages; every other outcome shows one message, pauses and
  * clears the panel. The split reply is kept in words so the rotation can reuse it, and step counts
- * the rotation's passes.
+ * the rotation's passes. Every pause waits on cancelRequested, so cancel() from another thread
+ * ends the current pause at once, skips the rest of the rotation and clears the panel.
  */
 using System;
 using System.Text;
@@ -18,8 +19,8 @@
     class Autoupdate {
 
         public void doUpdate() {
-            // When Program.banInet is set, no request is made: the no_inet text shows for three
-            // seconds and then the panel is cleared.
+            // When Program.banInet is set, no request is made: the no_inet text shows for up to
+            // three seconds (less if cancel() is called) and then the panel is cleared.
             if (!Program.banInet) {
                 string url = "http://updates.example/m/version_debug.php";
 
@@ -55,11 +56,15 @@
                         // new-version branch.
                         if (Convert.ToDouble(words[0], System.Globalization.CultureInfo.InvariantCulture) > Program.version) {
                             Program.m.changeBottomPanel(Program.xml.getXMLElement("newversion"));
-                            Thread.Sleep(2000);
-                            cycleNewVersionTexts();
+                            // A cancel during this pause skips the rotation and clears the panel.
+                            if (pause(2000)) {
+                                hideBottomPanel();
+                            } else {
+                                cycleNewVersionTexts();
+                            }
                         } else {
                             Program.m.changeBottomPanel(Program.xml.getXMLElement("actualversion"));
-                            Thread.Sleep(2000);
+                            pause(2000);
                             hideBottomPanel();
                         }
                     } else {
@@ -67,14 +72,32 @@
                     }
                 } catch (Exception) {
                     Program.m.changeBottomPanel(Program.xml.getXMLElement("noupdateserver"));
-                    Thread.Sleep(3000);
+                    pause(3000);
                     hideBottomPanel();
                 }
             } else {
                 Program.m.changeBottomPanel(Program.xml.getXMLElement("no_inet"));
-                Thread.Sleep(3000);
+                pause(3000);
                 hideBottomPanel();
             }
+        }
+
+        // Asks a running check to stop showing its messages. It can be called from any thread,
+        // before or during doUpdate: the pause in progress ends at once, the new-version rotation
+        // stops before its next text and the panel is cleared. Calling it more than once is harmless.
+        public void cancel() {
+            cancelRequested.Set();
+        }
+
+        // True once cancel() has been called.
+        public bool isCancelled {
+            get { return cancelRequested.WaitOne(0, false); }
+        }
+
+        // Waits for the given time or until cancel() is called, whichever comes first. Returns
+        // true when the wait ended because of a cancel.
+        private bool pause(int milliseconds) {
+            return cancelRequested.WaitOne(milliseconds, false);
         }
 
         private void hideBottomPanel() {
@@ -84,8 +107,9 @@
         private void cycleNewVersionTexts() {
             // step % 3 picks the text: 0 is the new-version notice, 1 is the download text with
             // the version, and 2 is the second reply field. Starting from 0, thirty passes of 2.5
-            // seconds take about 75 seconds before the panel clears.
-            while (step < 30) {
+            // seconds take about 75 seconds before the panel clears. A cancel ends the rotation
+            // early and the panel is cleared right away.
+            while (step < 30 && !isCancelled) {
                 if (step % 3 == 1) {
                     Program.m.changeBottomPanel(Program.xml.getXMLElement("downloadnew") + " " + words[0] + " " + Program.xml.getXMLElement("at"));
                 } else if (step % 3 == 2) {
@@ -94,7 +118,9 @@
                     Program.m.changeBottomPanel(Program.xml.getXMLElement("newversion"));
                 }
 
-                System.Threading.Thread.Sleep(2500);
+                if (pause(2500)) {
+                    break;
+                }
                 step++;
             }
 
@@ -103,5 +129,6 @@
         
         private int step;
         private string[] words;
+        private readonly ManualResetEvent cancelRequested = new ManualResetEvent(false);
     }
 }
